When a 3-D comment's camera target cannot be taken from the plane through the view's zoom corners, the export quietly uses a point along the viewing direction instead. An exception on the way is swallowed, and a plane that is not ahead of the camera leaves no trace either, so an odd target in exported data cannot be explained from the log. The log should say that the substitute was used, for which view, why, and which point resulted. Real failures should stand out from the ordinary case. Exported targets must stay exactly as they are.

The target calculation has two stages. TryGetTargetFromZoomCornersPlane intersects the forward ray with the plane through the first zoom corner and returns null if that does not work out. The caller then takes a point from CameraTargetFallbackHelper.ComputeAlongForward. Both points end up in the same return expression, so nothing in the result tells which stage produced it.

Null has two quite different causes. One is a ray distance t that is not positive, which means the plane is level with the camera or behind it. The other is an exception, and there the empty catch throws away the type, the message and the stack. Someone looking at a strange target would have to reproduce the view under a debugger to learn which of the two happened, and the zoom state of that view may be gone by then.

The two causes deserve different levels. An exception is unexpected and becomes a warning with the exception attached. A non-positive t is routine for orthographic views, because their origin is the midpoint of the same two corners and so normally lies in the very plane being intersected. A warning there would probably appear for most orthographic comments and bury the useful ones. Debug is the right level, and a short comment beside the call records why.

Numbers make this concrete. With origin (0,0,10), forward (0,0,-1) and first corner (3,4,0), t is 10 and the target is (0,0,0); that holds before and after, and no new message appears. Move the corner to (3,4,12) and t is -2: today null comes back silently, while afterwards null still comes back but a debug entry carries the view and the -2. For an orthographic view with corners (0,0,0) and (20,10,0) the origin is (10,5,0) and t is zero, so it takes the same debug route.

I also want the point that was finally used, and only the caller knows it. It therefore writes one debug entry after the fallback, with the camera origin and the chosen target. Both are values from before the comment origin is subtracted and the scale applied, so the message says model coordinates; otherwise a reader would compare them with exported numbers and find a mismatch. The helper reports the reason and the caller reports the outcome, so the two entries do not repeat each other.

Getting the logger there needs one rename. The private three-argument GetCameraTarget cannot simply gain an ILogger at the end, since its parameter list would then equal that of the public method of the same name. Shuffling the parameters to dodge the clash would leave two overloads that are easy to confuse. I prefer calling the private one ComputeCameraTarget, which also removes the need for the remark about which overload the call resolves to. The opening file comment names the private method and has to follow. The public signature stays put, and CommentsManager, which goes through Capture3DCommentCameraInformation, needs no change.

Letting the exception escape the helper would be simpler, but it would replace a usable fallback target with a failure of the whole calculation, and that changes exported data. So the catch stays as broad as it is and still leads to null. Every new call uses the null-conditional form, so a missing logger costs nothing and reads no view properties. With a logger present, the view's Name and Id are read inside the catch; a view broken enough to throw there would most likely have failed earlier, when its direction was read.

Tests would need a way to supply views, which probably means running inside Revit. What they should pin down is that a positive t logs nothing new, that a zero or negative t gives the reason and the resulting point at debug level and no warning, and that an exception from the zoom corners of a perspective view gives one warning carrying that exception, followed by the debug entry with the point. In each case the returned target should equal today's, and a null logger should work throughout.

@@ -1,6 +1,6 @@
 /*
  * Builds exportable camera data for comments placed in Revit views and writes it onto
- * DomainComment objects. 3-D views go through Create3DCamera and the private GetCameraTarget,
+ * DomainComment objects. 3-D views go through Create3DCamera and the private ComputeCameraTarget,
  * which express the camera position and target relative to the comment origin, scaled by
  * units.ToAlmetiaScale. 2-D plan views go through Create2DTopViewCamera, which works in sheet
  * coordinates and looks straight down. Both paths fill a DomainCamera with a 16-value matrix,
@@ -74,8 +74,7 @@
 
             try
             {
-                // This resolves to the private three-argument overload, not to this method.
-                return view.GetCameraTarget(commentOrigin, units);
+                return view.ComputeCameraTarget(commentOrigin, units, logger);
             }
             catch (Exception ex)
             {
@@ -348,7 +347,11 @@
             };
         }
 
-        private static DomainPoint3D GetCameraTarget(this View view, XYZ commentOrigin, Core.UnitSettings units)
+        private static DomainPoint3D ComputeCameraTarget(
+            this View view,
+            XYZ commentOrigin,
+            Core.UnitSettings units,
+            ILogger logger)
         {
             // The negated, normalized ViewDirection serves as the forward ray. The origin is
             // chosen the same way as in Create3DCamera.
@@ -361,13 +364,20 @@
                 origin = corners[1].Add(corners[0]).Divide(2);
             }
 
-            // Prefer the plane through the zoom corners.
-            var target = view.TryGetTargetFromZoomCornersPlane(origin, viewDir);
+            // Prefer the plane through the zoom corners. The helper logs why when it returns null.
+            var target = view.TryGetTargetFromZoomCornersPlane(origin, viewDir, logger);
 
             // Fallback: a point along the forward direction, always ahead of the camera.
             if (target == null)
             {
                 target = CameraTargetFallbackHelper.ComputeAlongForward(origin, commentOrigin, viewDir);
+                // Logged before the comment offset and the unit scale are applied.
+                logger?.LogDebug(
+                    "Camera target for view {ViewName} (ID: {ViewId}) taken along the forward direction: origin {CameraOrigin}, target {CameraTarget} (model coordinates).",
+                    view.Name,
+                    view.Id,
+                    origin,
+                    target);
             }
 
             // The target is returned relative to the comment origin and scaled the same way as the
@@ -379,9 +389,14 @@
         /// Intersects the ray origin + viewDir·t with the plane through the first zoom corner,
         /// whose normal is the negated view direction. Example: origin (0,0,10), forward (0,0,-1)
         /// and corner (3,4,0) give t = 10 and target (0,0,0). Returns null when t is not positive
-        /// or when any call throws, so the caller falls back to the forward-ray point.
-        /// </summary>
-        private static XYZ TryGetTargetFromZoomCornersPlane(this View view, XYZ origin, XYZ viewDir)
+        /// (logged at debug level) or when any call throws (logged as a warning), so the caller
+        /// falls back to the forward-ray point.
+        /// </summary>
+        private static XYZ TryGetTargetFromZoomCornersPlane(
+            this View view,
+            XYZ origin,
+            XYZ viewDir,
+            ILogger logger)
         {
             try
             {
@@ -401,8 +416,23 @@
                 {
                     return origin + viewDir * t;
                 }
-            }
-            catch { }
+
+                // Routine for orthographic views, whose origin is the midpoint of the same corners,
+                // so this is not a warning.
+                logger?.LogDebug(
+                    "Zoom-corner plane is not ahead of the camera in view {ViewName} (ID: {ViewId}); ray distance {RayDistance}.",
+                    view.Name,
+                    view.Id,
+                    t);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(
+                    ex,
+                    "Failed to intersect the zoom-corner plane for view {ViewName} (ID: {ViewId}).",
+                    view.Name,
+                    view.Id);
+            }
             return null;
         }
     }
